Shapes in a photomontage document can only have a solid outline. A shape node carries a fill, a stroke brush and a stroke thickness, and nothing lets it ask for a broken line, so cut guides, coupon borders and light frames cannot be made. Let a shape node hold a dash length and a gap length, both in multiples of the stroke thickness, and draw its outline accordingly. Outlines stay solid unless both are positive. The two values should be remembered as defaults for new shapes like the other stroke settings, and documents saved without them must still open with solid outlines.

The shape node describes its outline with just a brush and a thickness. When it is applied to a WPF element, it copies Fill, Stroke and StrokeThickness, sets Stretch to Fill, and that is all. WPF's Shape can already draw dashes through StrokeDashArray, so what is missing is a place in the document to keep the setting and a step that hands it over. That belongs here rather than in the individual shapes, because ellipse, line and polygon nodes all derive from this class and an outline means the same thing for each of them.

I considered exposing a DoubleCollection directly, mirroring the WPF property. It would allow patterns such as dash-dot, but it is a mutable Freezable: it would need the same CloneCurrentValue care as the brushes whenever it moves between a node, the static defaults and an element, plus an answer for null. Two plain doubles, StrokeDashSize and StrokeDashGap, cover the ordinary dashed line, copy by value, and start at zero, which naturally means no dashes. A richer pattern can come later if somebody needs it.

The unit is the one WPF uses for dash arrays, multiples of the stroke thickness. I keep it, so that thickening an outline keeps the pattern in proportion, and I state it in the property comments because StrokeThickness beside it is a length and uses LengthConverter. For the same reason the new properties do not take that converter: "2cm" makes no sense for a multiplier.

With a thickness of 3, a dash size of 4 and a gap of 2, the element today has no way to receive the pattern and is drawn with an unbroken line. With the new lines it gets a dash array of 4 and 2, so dashes of 12 units alternate with gaps of 6. With a dash size of 4 and a gap of 0 the condition fails and the outline is solid, which is also what a zero gap ought to look like. Negative values and NaN fail the same comparison, so they never reach the pen.

For the solid case I clear StrokeDashArray on the element instead of simply skipping the assignment. If the same element has properties applied again after the user turns dashes off, skipping would leave the old pattern in place. The cost is that an element arriving with its own dash array would lose it. I think it unlikely that any derived node prepares one, but that still has to be checked in the line and polygon nodes.

The remembered defaults need the most thought. UpdateDefaultValues stores the current node's stroke settings in static fields and SetDefaults reads them back, so the dash values join both, with zero as the starting point. However, SetDefaults probably also runs when a node is constructed during loading. A document that says nothing about dashes would then pick up whatever the user last made the default, and an old solid frame would open dashed.

To prevent that, both properties carry DefaultValue(0.0) together with Json.NET's IgnoreAndPopulate handling. Zero is left out when a node is written, so solid shapes gain no extra entries in the saved JSON, and a missing entry is filled with zero on reading, whatever the static default holds. Ignore alone would be wrong here: a deliberately solid shape would be written without the values and then come back with the remembered dashes.

Tests should pin down that a node with 4 and 2 gives its element exactly that dash array, that zero or negative values in either property give a solid outline, and that applying a solid node to a previously dashed element removes the pattern. Another should remember a dashed default, read JSON without dash entries, and expect zeros, while a freshly created shape receives the remembered values. The ShapeElement view model forwards Fill, Stroke and StrokeThickness to the node, so an editor control for dashes will probably want matching properties there; that is separate work, and the node is usable without it.

@@ -15,15 +15,21 @@
     protected static Brush DefaultFill;
     protected static Brush DefaultStroke;
     protected static double DefaultStrokeThickness;
+    protected static double DefaultStrokeDashSize;
+    protected static double DefaultStrokeDashGap;
     private Brush _fill;
     private Brush _stroke;
     private double _strokeThickness;
+    private double _strokeDashSize;
+    private double _strokeDashGap;
 
     static ShapeDocumentNode()
     {
         DefaultFill            = new SolidColorBrush(Color.FromArgb(255, 255, 221, 0));
         DefaultStroke          = Brushes.Black;
         DefaultStrokeThickness = 1.0;
+        DefaultStrokeDashSize  = 0.0;
+        DefaultStrokeDashGap   = 0.0;
     }
 
     public override void UpdateDefaultValues()
@@ -32,6 +38,8 @@
         DefaultFill            = Fill.CloneCurrentValue();
         DefaultStroke          = Stroke.CloneCurrentValue();
         DefaultStrokeThickness = StrokeThickness;
+        DefaultStrokeDashSize  = StrokeDashSize;
+        DefaultStrokeDashGap   = StrokeDashGap;
     }
     
     /// <summary>
@@ -46,6 +54,8 @@
     {
         base.SetDefaults();
         StrokeThickness = DefaultStrokeThickness;
+        StrokeDashSize  = DefaultStrokeDashSize;
+        StrokeDashGap   = DefaultStrokeDashGap;
         Fill            = DefaultFill.CloneCurrentValue();
         Stroke          = DefaultStroke.CloneCurrentValue();
     }
@@ -80,6 +90,30 @@
     }
 
     /// <summary>
+    /// Gets the length of the border line dashes, in multiples of the stroke thickness.
+    /// The border is solid unless both this value and <see cref="StrokeDashGap"/> are positive.
+    /// </summary>
+    [DefaultValue(0.0)]
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+    public double StrokeDashSize
+    {
+        get => _strokeDashSize;
+        set => _strokeDashSize = value;
+    }
+
+    /// <summary>
+    /// Gets the length of the gaps between the border line dashes, in multiples of the stroke thickness.
+    /// The border is solid unless both this value and <see cref="StrokeDashSize"/> are positive.
+    /// </summary>
+    [DefaultValue(0.0)]
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+    public double StrokeDashGap
+    {
+        get => _strokeDashGap;
+        set => _strokeDashGap = value;
+    }
+
+    /// <summary>
     /// Applies the document properties on the given WPF node.
     /// </summary>
     /// <param name="element">WPF UI element</param>
@@ -93,6 +127,15 @@
             shape.Stroke           = Stroke.CloneCurrentValue();
             shape.StrokeThickness  = StrokeThickness;
             shape.Stretch          = Stretch.Fill;
+
+            if (StrokeDashSize > 0.0 && StrokeDashGap > 0.0)
+            {
+                shape.StrokeDashArray = new DoubleCollection { StrokeDashSize, StrokeDashGap };
+            }
+            else
+            {
+                shape.ClearValue(Shape.StrokeDashArrayProperty);
+            }
         }
         return node;
     }
